A subprocess element can end up with Schema and SchemaUId pointing at different things: setting Schema to null can leave the old UId in place, and reading a UId from metadata can leave a previously resolved schema behind. The two should always agree, since code generation relies on both.

The Schema setter returns early whenever the backing field already equals the incoming value. That field is also null when a schema has been referenced by UId but not yet resolved, or when the lookup found nothing. In both states, assigning null looks like a no-op, so _schemaUId keeps its old value, although the setter's own comment promises Guid.Empty for null. The metadata path has the opposite gap: it writes _schemaUId directly and leaves _schema and _isSchemaInitialized alone, so a result cached for an earlier UId, even a null one, outlives the UId it belongs to.

Take an element whose UId is A and whose schema is not loaded. Today Schema = null leaves SchemaUId at A, and a later read of Schema can probably still bring the schema back. With the new condition the null instance matches but A differs from Guid.Empty, so the UId becomes empty and the null counts as initialized. Likewise, if Schema was read while the UId was empty and metadata then supplies B, the cached null stays today; afterwards the cache is dropped and the next read can resolve B.

I compare both the instance and the UId in the setter rather than just checking _isSchemaInitialized, because that flag is also true after a failed lookup, and null would still be ignored there. In the metadata case I keep writing the field instead of going through the SchemaUId property, since that would synchronize parameters in the middle of reading. The cache is dropped only when the UId differs, so re-reading the same UId keeps a resolved schema.

One side effect is that reassigning the same instance after its own UId has changed now refreshes _schemaUId. The generators test subProcess.Schema for null while other code reads SchemaUId, so the disagreement matters to them. Tests should pin down null assignment before loading and after a failed lookup, plus metadata carrying a different UId and the same UId over an already cached schema.

@@ -150,15 +150,16 @@
 				_isSchemaInitialized = true;
 				return _schema;
 			}
-			// Assigning the same instance does nothing; otherwise the UId follows the new schema,
-			// and becomes Guid.Empty for null. Unlike the SchemaUId setter, this path does not
-			// synchronize parameters.
+			// Does nothing only when both the instance and the UId already match; otherwise the UId
+			// follows the new schema, and becomes Guid.Empty for null even if the old schema was
+			// never loaded. Unlike the SchemaUId setter, this path does not synchronize parameters.
 			set {
-				if (_schema == value) {
+				var schemaUId = value?.UId ?? Guid.Empty;
+				if (_schema == value && _schemaUId == schemaUId) {
 					return;
 				}
 				_schema = value;
-				_schemaUId = _schema?.UId ?? Guid.Empty;
+				_schemaUId = schemaUId;
 				_isSchemaInitialized = true;
 			}
 		}
@@ -288,8 +289,8 @@
 		/// <summary>
 		/// Each call handles the one property the reader is on. Collection keys step into the
 		/// nested block, let the collection read it, then step back out. SchemaUId goes to the
-		/// field, not the property, so reading metadata neither clears the cached schema nor
-		/// synchronizes parameters.
+		/// field, not the property, so reading metadata does not synchronize parameters; the cached
+		/// schema is dropped only when the UId read differs from the current one.
 		/// </summary>
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
@@ -308,7 +309,12 @@
 					reader.ReadOut();
 					break;
 				case SchemaUIdPropertyName:
-					_schemaUId = reader.GetGuidValue();
+					var schemaUId = reader.GetGuidValue();
+					if (_schemaUId != schemaUId) {
+						_schemaUId = schemaUId;
+						_isSchemaInitialized = false;
+						_schema = null;
+					}
 					break;
 				case UseLastSchemaVersionPropertyName:
 					UseLastSchemaVersion = reader.GetBoolValue();
